When an invite-code record is created for a user, its code is always a random draw, so a distributor who wants a memorable code to print or read aloud cannot have one. Creation should optionally accept a code picked by the caller. A picked code must keep to the same eight-character length, contain only plain letters and digits, and not already belong to a stored record. If it fails any of these, creation must be refused with an argument error that says why, never quietly replaced by a random code. Callers that pick nothing must get a random code exactly as today.

CreateAsync takes a user Id and a status, builds a blank DistributionUserCodes, sets those two values and then calls SetCode, which takes nothing but the entity. SetCode draws an eight-character string from RandomHelper.RandomStr, asks the repository whether any record holds it, and draws again on a collision. The caller has no say in the result at any point.

That is fine for most users, but an invite code is something people pass on to each other, and a distributor can reasonably want one that is easy to remember. As things stand, the only way to get one is to overwrite Code on the returned entity. That skips the uniqueness lookup and the length convention, and those two guarantees are what this class is there to provide. The choice therefore belongs inside CreateAsync.

I add a third parameter to CreateAsync, a string that defaults to null, and null means that a code is drawn. The tests call CreateAsync with just a user Id and a status, and those calls compile unchanged and take the random path. I prefer this to a public setter for the code on an existing entity. Changing the code of a saved record raises a different question, because the record's own row would then count as a holder of the code, and nothing in this need calls for it.

Only null selects the random path. An empty string counts as a picked code and fails the length check. Treating it as no choice would be more lenient, but it would also hide a form or mapping that lost its value, and the user would receive a random code with no hint that the picked one went missing. A caller that wants blank input to mean a random code can pass null.

The rules for a picked code follow what is already there. The length is eight, which today is a bare literal in the call to RandomStr, so I move it into a constant that both paths use and they cannot drift apart. For characters I accept ASCII letters and digits only. char.IsLetterOrDigit looks like the shorter route, but it also accepts full-width digits and Chinese characters, which are awkward to type from a printed card and easy to confuse with their plain forms. An explicit range check says exactly what is meant.

Uniqueness needs the same question SetCode already asks: does any record have this Code? I move that query into a small helper, IsCodeUsed, and call it from both places. The predicate and the count comparison stay as they are, so the random loop behaves as before, still querying once per draw and still stopping on the first free code. A repository failure during the loop still passes through the existing catch block in SetCode.

When a picked code is taken, the random path's answer would be to draw another, but here that would be wrong. Someone who asked for a particular code and silently got a different one may already have had it printed. So a taken code throws ArgumentException, as a malformed one does, with a different message for each and the parameter name code in both. The shape is checked before the lookup, which means a malformed code costs no query. Since the status is still set before the code, a call with an undefined status such as (Status)99 fails on the status first, whatever code comes with it.

Take the input SUMMER24. Today there is nowhere to pass it, and the record gets whatever RandomStr returns. With the new parameter it has eight characters, all letters or digits, so the repository is asked once. If no record holds it, Code becomes SUMMER24 with its case as given, and if one does, the call throws. Now take VIP-2024: it is also eight characters long, but the hyphen fails the character check, so it throws before any query. VIP2024 has seven characters and fails on length.

Two limits remain. The record is returned without being saved, so two calls that pick the same free code at nearly the same moment can both pass the lookup. The random path has the same gap, but people are far more likely to pick the same word than two draws are to collide, so whether the table has a unique index on Code is still to be checked. Case is the other one: I compare with plain equality, as the current query does, so whether summer24 and SUMMER24 count as the same code probably depends on the database collation.

Some comments have to follow the code. The header says that the code is drawn at random and that each call queries at least once, and a malformed picked code makes the latter untrue. The repository field is described as used only by SetCode, and that role moves to IsCodeUsed. The comment in CreateAsync about the last step now has to cover both branches.

Tests should pin down that a free picked code comes back unchanged, that a code held by a stored record throws ArgumentException and does not yield some other code, and that seven characters, nine characters, an empty string, a hyphen and a full-width digit are each rejected. One more should create a record without a code and check that it still gets one of eight characters. The test for a taken code has to save the first record before asking for the same code again, because creation alone stores nothing.

@@ -1,11 +1,13 @@
 /*
  * Creates the invite-code record for a user. A blank entity gets the user Id, then a checked
- * status, then a fresh eight-character code. The code is drawn at random and checked against the
- * codes repository until no stored record has it, so each call queries the repository at least
- * once. The record is returned without being saved.
+ * status, then an eight-character code. Without a code from the caller, one is drawn at random and
+ * checked against the codes repository until no stored record has it. A code picked by the caller
+ * is checked for shape and then looked up once; it is refused, never replaced, when it does not
+ * qualify. The record is returned without being saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using QuaviNia.XTime.Domain.Services;
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.Helper;
@@ -21,9 +23,14 @@
     {
 
         /// <summary>
-        /// Used only by SetCode, to look up records that already hold a candidate code.
+        /// Used only by IsCodeUsed, to look up records that already hold a candidate code.
         /// </summary>
         private readonly IDistributionUserCodesRepository _DistributionUserCodesRepository;
+
+        /// <summary>
+        /// 邀请码长度，随机生成与指定的邀请码共用
+        /// </summary>
+        private const int CodeLength = 8;
 
         public DistributionUserCodesManager(IDistributionUserCodesRepository DistributionUserCodesRepository)
         {
@@ -36,15 +43,25 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="status"></param>
+        /// <param name="code">指定的邀请码，8位字母或数字；为null时随机生成</param>
         /// <returns></returns>
-        public async Task<DistributionUserCodes> CreateAsync(System.Guid userId, Status status)
+        /// <exception cref="ArgumentException"></exception>
+        public async Task<DistributionUserCodes> CreateAsync(System.Guid userId, Status status, string code = null)
         {
             var codes = new DistributionUserCodes();
             await SetUserId(codes, userId).ConfigureAwait(false);
             await SetStatus(codes, status).ConfigureAwait(false);
-            // Runs last, after the user Id and status are set; it is the only step here that
-            // queries the repository.
-            await SetCode(codes).ConfigureAwait(false);//邀请码，写死8位
+            // The code is set last, after the user Id and status; it is the only step here that
+            // queries the repository. Only null asks for a random code: an empty string counts as
+            // a picked code and is rejected.
+            if (code == null)
+            {
+                await SetCode(codes).ConfigureAwait(false);//邀请码，写死8位
+            }
+            else
+            {
+                await SetChosenCode(codes, code).ConfigureAwait(false);
+            }
             return codes;
         }
 
@@ -97,8 +114,8 @@
                     // Each pass draws a new eight-character string. The loop ends only when the
                     // lookup finds no record with that code, so a collision just costs another
                     // draw and query.
-                    code = RandomHelper.RandomStr(8, true);
-                    isExist = (await _DistributionUserCodesRepository.GetListAsync(x => x.Code == code).ConfigureAwait(false)).Count > 0;
+                    code = RandomHelper.RandomStr(CodeLength, true);
+                    isExist = await IsCodeUsed(code).ConfigureAwait(false);
                 }
                 codes.Code = code;
             }
@@ -107,5 +124,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 设置指定的邀请码
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        private async Task SetChosenCode([Required(ErrorMessage = "{0}不能为空。")] DistributionUserCodes codes, string code)
+        {
+            // ASCII only: char.IsLetterOrDigit would also accept full-width digits and Chinese
+            // characters.
+            bool check = code.Length == CodeLength
+                && code.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+            if (!check)
+            {
+                throw new ArgumentException($"邀请码必须为{CodeLength}位字母或数字。", nameof(code));
+            }
+            if (await IsCodeUsed(code).ConfigureAwait(false))
+            {
+                throw new ArgumentException("邀请码已被使用。", nameof(code));
+            }
+            codes.Code = code;
+        }
+
+        /// <summary>
+        /// 邀请码是否已被使用
+        /// </summary>
+        private async Task<bool> IsCodeUsed(string code)
+        {
+            return (await _DistributionUserCodesRepository.GetListAsync(x => x.Code == code).ConfigureAwait(false)).Count > 0;
+        }
     }
 }
